The instrument definitions used by the TX message layout managers come only from the layout XML embedded in the assembly. To add an instrument or adjust an existing one, someone has to rebuild and redeploy. We want an optional file named TXLayoutInstrument.Custom.xml, in the same format and placed beside the assembly. Its instruments are added to the built-in ones, and where a unique name matches, the custom entry wins. If the file is missing or unreadable, lookups must behave exactly as they do now.

Today the singleton builds its instrument lookup once, in the private constructor. InitTXLayoutInstruments wraps the embedded resource text (Messages.TXLayoutInstrument) in a StringReader and reads it into a fresh Instruments dataset. InitializeInstData then checks CanInitInstData, and if the table has rows, InitData stores the table and creates the dictionary. FillInstrumentRows walks m_InstrumentsTable.Rows and hands each row to AddInstrumentRow, which keys it by UniqueName. GetInstrumentDetail is the only way in from outside, and the message layout managers call it with an instrument unique name to get an Instruments.InstrumentRow or null.

The limit is that the resource is the one and only source. Nothing in the class looks at anything outside the assembly, so the set of instruments is fixed at build time. For a layout table that people will want to tune per installation, that is the awkward part. AddInstrumentRow already does "remove if present, then add", and its comment says this is so that a later row with the same id wins. That is exactly the behaviour an override file needs, so the class is already halfway shaped for it.

My plan is to run a second, optional load step in the constructor after the built-in one. The step looks for TXLayoutInstrument.Custom.xml in the directory of the executing assembly. If the file exists, it reads it into its own Instruments dataset and feeds the rows through the same AddInstrumentRow path. Because those rows are added after the built-in ones, a custom row with a matching UniqueName replaces the built-in row in m_InstrumentCollection, and new names are simply added. Callers keep calling GetInstrumentDetail as before. They still get an InstrumentRow or null, only now possibly from a different dataset.

To share the code cleanly, FillInstrumentRows has to stop reading m_InstrumentsTable directly and take the table as a parameter. CanInitInstData likewise takes the dataset to check instead of always looking at m_TXLayoutInstruments. The built-in path passes m_TXLayoutInstruments and m_InstrumentsTable, which is exactly what those methods used before, so its behaviour does not change. The custom path passes its own dataset and table.

I thought about merging the custom XML into m_TXLayoutInstruments with a second ReadXml call, or with DataSet.Merge. That looks shorter, but it mixes rows from both sources in one table. Whether the result is "replace" or "duplicate" would then depend on how the typed dataset's keys are defined, which I would have to check rather than rely on. Reading into a separate dataset and letting AddInstrumentRow decide keeps the override rule in the class, where it is already written down. It also means a broken custom file can never touch the built-in dataset. Reading into m_TXLayoutInstruments before the built-in data was loaded would have the opposite precedence, so that is out too.

I keep the separate dataset in a new field, m_CustomInstruments. Strictly, the rows would stay alive through their table anyway. The field makes the ownership obvious, though, and mirrors m_TXLayoutInstruments.

For reading the file I use a StreamReader passed to ReadXml, wrapped in a using block. That is the same TextReader overload the class already calls with a StringReader, so I am not relying on a different ReadXml overload. The file handle is also released straight after the read.

Locating the file goes into a small static helper. Assembly.GetExecutingAssembly().Location can be an empty string when the assembly is loaded from bytes. Path.GetDirectoryName on such input can throw or return null. So the helper returns null in either case, and the loader treats null the same as a missing file. This needs a new using for System.Reflection. Path and File already come from System.IO, which the file imports.

Error handling follows the existing style: the whole custom load sits in a try with an empty catch, just like InitTXLayoutInstruments. That way a malformed custom file cannot stop the singleton's static initialisation and break every layout manager. Since the dataset is read completely before anything is merged, a parse error leaves the collection exactly as the built-in load left it. One case is only partly protected. If the custom XML parses but a row has no usable UniqueName, the typed accessor probably throws in the middle of FillInstrumentRows. Custom rows before that one stay merged and later ones are skipped. The built-in path has the same property today, so I accept it rather than add per-row handling that the built-in load does not have.

One edge case is easy to miss. If the embedded resource fails to read, or has no rows, InitData never runs and m_InstrumentCollection stays null. Today GetInstrumentRow then throws on ContainsKey, and GetInstrumentDetail swallows that and returns null. With a custom file present, the loader must not call AddInstrumentRow against a null dictionary. So it creates the dictionary when it is missing before filling. In that situation the custom instruments become the only ones available, which seems right. When the custom file is absent, the dictionary stays null and the old path is untouched.

Take a concrete case where the built-in XML defines an instrument with UniqueName "Gauge" and the custom file defines "Gauge" again with different settings plus a new "Lamp". Under the present code, GetInstrumentDetail("Gauge") returns the built-in row and GetInstrumentDetail("Lamp") returns null. Under the new code, when the custom table is filled, AddInstrumentRow finds "Gauge" already keyed, removes it and adds the custom row. "Lamp" is simply added. "Gauge" therefore returns the custom row and "Lamp" returns a row. If the custom file is missing, GetCustomLayoutPath still yields a path, File.Exists is false, the loader returns early, and both lookups give exactly what they give today.

A second case is a custom file that exists but contains an Instrument table with zero rows. CanInitInstData(customInstruments) is false, the loader returns before touching the dictionary or m_CustomInstruments, and lookups are unchanged. This matches how an empty built-in table is treated.

Comments need a little care. The class summary and the constructor summary should say that instruments come from the built-in XML plus an optional custom file. In AddInstrumentRow I add a short note that a later row, such as one from the custom layout, replaces an earlier one with the same unique name. The existing comment about removing so the next one wins stays true.

Tests should cover four things. First, with no custom file, every built-in unique name resolves to the same row as before. Second, a custom file that redefines a built-in name makes GetInstrumentDetail return the custom row. Third, a custom file with a new name makes that name resolvable. Fourth, a custom file with invalid XML leaves all built-in lookups working. Because the class is a singleton built in a static initialiser, these tests probably need a fresh AppDomain or process each, with the file placed beside the test assembly before the type is first touched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System;
 
 namespace ControlDesk.BusNavigatorInterfacesCD
@@ -7,23 +8,35 @@
     /// <summary>
     /// Read the different instruments to be added form the tx layout xml.
     /// This class has all method to read a instrument form the dataset read from tx layout xml.
+    /// Instruments of an optional custom tx layout xml placed next to the assembly are merged
+    /// on top of the built-in ones and replace built-in instruments with the same unique name.
     /// </summary>
     internal sealed class TXLayoutInstrument
     {
         public static readonly TXLayoutInstrument instance = new TXLayoutInstrument();
 
+        /// <summary>
+        /// File name of the optional custom tx layout xml, looked up in the assembly directory.
+        /// </summary>
+        private const string CustomLayoutFileName = "TXLayoutInstrument.Custom.xml";
+
         private Instruments m_TXLayoutInstruments;
+        private Instruments m_CustomInstruments;
         private Instruments.InstrumentDataTable m_InstrumentsTable;
         private Dictionary<string, Instruments.InstrumentRow> m_InstrumentCollection;
 
         /// <summary>
         /// Private constructor.
-        /// Intialize all members.
+        /// Intialize all members from the built-in tx layout xml
+        /// and merge the optional custom tx layout xml.
         /// </summary>
         private TXLayoutInstrument()
         {
             // Init the instruments
             InitTXLayoutInstruments();
+
+            // Merge custom instruments, if any
+            LoadCustomInstruments();
         }
 
         /// <summary>
@@ -76,13 +89,13 @@
         private void InitializeInstData()
         {
             // Check whether data can be intialized
-            if (CanInitInstData())
+            if (CanInitInstData(m_TXLayoutInstruments))
             {
                 // Initialize instrument datatable and instrument collection
                 InitData();
 
                 // Fill instrument rows
-                FillInstrumentRows();
+                FillInstrumentRows(m_InstrumentsTable);
             }
         }
 
@@ -90,11 +103,12 @@
         /// Check whether instrument table and instruments row collection 
         /// is valid for intialization.
         /// </summary>
+        /// <param name="instruments">Instruments dataset to check.</param>
         /// <returns>True if initialization is valid, otherwise false.</returns>
-        private bool CanInitInstData()
-        {
-            return (m_TXLayoutInstruments.Instrument != null
-                && this.m_TXLayoutInstruments.Instrument.Rows.Count > 0);
+        private bool CanInitInstData(Instruments instruments)
+        {
+            return (instruments.Instrument != null
+                && instruments.Instrument.Rows.Count > 0);
         }
 
         /// <summary>
@@ -110,9 +124,10 @@
         /// <summary>
         /// Fill the instrument rows.
         /// </summary>
-        private void FillInstrumentRows()
-        {
-            foreach (Instruments.InstrumentRow instrumentRow in m_InstrumentsTable.Rows)
+        /// <param name="instrumentsTable">Instrument table whose rows are added.</param>
+        private void FillInstrumentRows(Instruments.InstrumentDataTable instrumentsTable)
+        {
+            foreach (Instruments.InstrumentRow instrumentRow in instrumentsTable.Rows)
             {
                 if (null != instrumentRow)
                 {
@@ -132,6 +147,7 @@
             string instName = row.UniqueName;
 
             //check whether instrument is already there
+            // (a later row, e.g. from the custom layout, replaces an earlier one with the same name)
             if (m_InstrumentCollection.ContainsKey(instName))
             {
                 // remove instrument from collection - so that next time we get new one with same id
@@ -140,6 +156,76 @@
 
             // Add instrument to collection
             m_InstrumentCollection.Add(instName, row);            
+        }
+
+        /// <summary>
+        /// Merge instruments from the optional custom tx layout xml placed next to the assembly.
+        /// Instruments of the custom layout replace built-in instruments with the same unique name.
+        /// </summary>
+        private void LoadCustomInstruments()
+        {
+            try
+            {
+                // Locate custom layout file
+                string customLayoutPath = GetCustomLayoutPath();
+
+                // Nothing to merge if no custom layout is present
+                if (null == customLayoutPath || !File.Exists(customLayoutPath))
+                {
+                    return;
+                }
+
+                // Read custom xml into a separate dataset so that a broken file leaves built-in instruments untouched
+                Instruments customInstruments = new Instruments();
+
+                using (StreamReader streamReader = new StreamReader(customLayoutPath))
+                {
+                    customInstruments.ReadXml(streamReader);
+                }
+
+                // Check whether custom layout has any instrument
+                if (!CanInitInstData(customInstruments))
+                {
+                    return;
+                }
+
+                // Instrument collection is missing if built-in layout could not be read
+                if (null == m_InstrumentCollection)
+                {
+                    m_InstrumentCollection = new Dictionary<string, Instruments.InstrumentRow>();
+                }
+
+                m_CustomInstruments = customInstruments;
+
+                // Fill custom instrument rows - they replace built-in rows with same name
+                FillInstrumentRows(m_CustomInstruments.Instrument);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Get the full path of the custom tx layout xml.
+        /// </summary>
+        /// <returns>Path of custom layout file, or null if the assembly location is unknown.</returns>
+        private static string GetCustomLayoutPath()
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return null;
+            }
+
+            string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+
+            if (string.IsNullOrEmpty(assemblyDirectory))
+            {
+                return null;
+            }
+
+            return Path.Combine(assemblyDirectory, CustomLayoutFileName);
         }
 
         /// <summary>
